The mystery topping costs the player mysteryToppingAmount, yet it can hand back a topping that has already been placed, which makes the paid pick feel wasted. A mystery pick should give a topping the player has not placed yet for as long as one is available, and only repeat once all of them have been used. Directly chosen toppings should behave as they do today.

The mystery pick is charged and then sets itemIndex to Random.Range(0, toppingTextures.Length). That draw has no memory: it spans every slot, whatever the player has already put down. The only trace of earlier picks here is currentItemIndex, which holds just the latest one and is overwritten each time. So the longer somebody decorates, the likelier it is that the paid surprise is a topping they already have.

The smallest thing that fixes this is to remember which indices have been placed and draw from the rest. Comparing against currentItemIndex alone would stop only an immediate repeat, and a topping placed two picks ago could still come back. Redrawing until something new turns up would need its own exit once everything is used. I prefer to build the list of unplaced indices and draw once from it. The set has to record direct picks as well, since a topping the player chose by hand is just as much a repeat. ToppingItem passes its own index to ItemClicked, so recording there covers both routes without changing the signature. I record the index after AddToppingItemOnScreen returns, so a pick that fails during placement is not counted as placed.

Slots without a texture need attention. A slot probably stays empty when its resource is missing, and an empty slot can never be marked as placed. If I left such slots among the candidates, they would become the certain result as soon as every real topping was used. The draw therefore skips null entries. When every loaded topping is already down, it falls back to all loaded ones, so a repeat is possible again and the player still gets something for the charge. If nothing is loaded at all, it keeps the old draw over the whole array, because there is no better answer to give in that case.

Take four loaded textures and a player who has directly placed index 2. Today a mystery pick draws from 0 to 3 and returns 2 one time in four; with the change the candidates are 0, 1 and 3, so 2 cannot come up. Now suppose slot 3 is empty and 0, 1 and 2 are all placed. Today the draw can land on 3, which has no texture to show; afterwards it picks among 0, 1 and 2. For a first mystery pick with everything loaded and nothing placed, the candidates are all the indices in order, so the same random value gives the same topping as before.

A test should pin down that successive mystery picks cover every loaded index before any repeats, that a direct pick removes its index from the next mystery draw, that a null slot is never drawn while a loaded one exists, and that direct picks may still repeat freely. The memory belongs to the component instance and starts empty with it, which probably matches one decorating session; whether any flow clears the toppings while keeping this component alive still has to be checked.

@@ -4,6 +4,7 @@
  * toppingItemPrefab as the panel's topping item. Every pick, direct or mystery, shows the next
  * button and adds a new topping object, leaving earlier toppings in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToppingsSelectionScreenScript : MonoBehaviour
@@ -23,6 +24,11 @@
     public string initialPath;
 
     public int itemsCount;
+
+    /// <summary>
+    /// Indices of the toppings placed so far, by direct or mystery pick.
+    /// </summary>
+    private HashSet<int> placedItems = new HashSet<int>();
 
     void Awake()
     {
@@ -73,15 +79,42 @@
                 return;
             }
 
-            // The mystery pick is charged with mysteryToppingAmount and ranges over every slot of
-            // toppingTextures.
-            itemIndex = Random.Range(0, toppingTextures.Length);
+            // The mystery pick is charged with mysteryToppingAmount, so it prefers a topping that
+            // has not been placed yet.
+            itemIndex = PickMysteryItem();
         }
         currentItemIndex = itemIndex;
         GamePlayCommonGUI.instance.nextScreenButton.SetActive(true);
 
         AddToppingItemOnScreen();
+        placedItems.Add(itemIndex);
+    }
 
+    int PickMysteryItem()
+    {
+        List<int> loadedItems = new List<int>();
+        List<int> unplacedItems = new List<int>();
+        for (int i = 0; i < toppingTextures.Length; i++)
+        {
+            // An empty slot can never be placed, so it must not count as an unplaced topping.
+            if (toppingTextures[i] == null)
+            {
+                continue;
+            }
+            loadedItems.Add(i);
+            if (!placedItems.Contains(i))
+            {
+                unplacedItems.Add(i);
+            }
+        }
+
+        // Repeats are allowed only once every loaded topping has been placed.
+        List<int> candidates = unplacedItems.Count > 0 ? unplacedItems : loadedItems;
+        if (candidates.Count == 0)
+        {
+            return Random.Range(0, toppingTextures.Length);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     void AddToppingItemOnScreen()
